Dynamic strings can only be obtained with customizations applied. A caller that needs the text shipped in the resource tables, for example to show a default beside an overridden caption, has no dynamic string that ignores the shared customizer.

Please make it possible to ask for a dynamic string by name, arguments and culture that always carries the built-in text, whatever has been customized before or is customized later. Repeated requests on one thread should give back the same instance, as they do today, and the two sorts must never be mixed up. Existing dynamic strings keep behaving as they do now.

GetDynamicResourceString builds an id from culture, name and arguments, looks it up in a per-thread dictionary, and on a miss creates an InternalDynamicResourceString bound to ResourceCustomizerLocator.Customizer. The header comment says that this object reads its text back through SR.GetString, so customized strings apply to it. There is exactly one kind of object created here and no parameter that selects another, so a caller who wants a dynamic string with the shipped text has nowhere to turn.

The cause is simply that the choice is fixed at the point of creation. The customizer passed in is always the shared one, and the class being constructed is always the one that resolves through the customizable lookup. Both of those have to differ for the new kind of string: the lookup must go to SR.GetUncustomizedString, and the object must not be tied to the shared customizer, or an override could still reach it by that route.

The second point deserves care. The base class DynamicResourceString takes a customizer in its constructor, and I do not want to rest on an assumption about what it does with it. It probably watches it for changes, and it might ask it for text directly. Passing null may or may not be accepted. Handing it a separate ResourceCustomizer that nobody ever adds an override to avoids both questions: the base gets a real object, and that object has nothing to offer for any name. ResourceCustomizerLocator already holds the shared instance, so the empty one belongs next to it, with a comment telling people to leave it empty.

For the lookup I consider giving InternalDynamicResourceString a boolean field. The trouble is that a derived class assigns constructor arguments to its fields only after the base constructor has run. If the base ever resolves its text during construction, the flag would still be false and the wrong lookup could run. A small sibling class with its own override of GetStringFromResource has no state to be late with, so it is right in either case. It also leaves the existing class entirely alone.

The cache is the part that is easiest to get wrong. DynamicResourceString.ID is built from culture, name and args only, so a customized and an uncustomized request for the same string yield equal ids. If both kinds went into _dynamicResourceStrings, whichever was requested first on a thread would be handed to the other caller as well. I therefore keep a second thread-static dictionary. Wrapping the id in a larger key would also work, but it would change the type of the existing cache for no gain.

Take a name "RowLabel" whose table text is "Row" and which has been customized to "Line", with a null culture and null args. Today the only request available is GetDynamicResourceString("RowLabel", null, null), and the object it returns resolves to "Line". Afterwards that call still creates an InternalDynamicResourceString on the shared customizer and still resolves to "Line", while GetUncustomizedDynamicResourceString("RowLabel", null, null) creates the new class on the empty customizer and resolves to "Row".

Now the same two requests in sequence on one thread. The first finds _dynamicResourceStrings null, creates it and stores one entry. The second finds _uncustomizedDynamicResourceStrings null, creates that and stores its own entry under an equal id. Repeating either request takes the TryGetValue branch of its own dictionary and returns the instance made for it. With a single shared dictionary the second request would have come back with the "Line" object, which is exactly the mix-up to avoid.

I do not want two copies of the lookup-or-create code, so the body moves into a private helper that takes the choice as a boolean and the dictionary by reference. By reference matters because the helper has to create the dictionary on a thread's first use and have that assignment land in the field. Taking a reference to a thread-static field resolves to the calling thread's slot, and the helper runs wholly on that thread, so each thread goes on having its own pair of dictionaries.

The public signature of GetDynamicResourceString stays as it is, parameter order included, and the new method takes the same three parameters in the same order. The lock on typeof(SR) remains around the whole lookup inside the helper, so the existing path holds the same lock for the same work as before. A thread that never asks for uncustomized strings never allocates the second dictionary.

A few comments need attention along the way. The remark about a thread's first call speaks of one dictionary, and it should now say that this holds for each cache separately. The header describes only the customizable kind, so it gains a sentence on the other one. The description of the shared customizer says it serves the strings created in GetDynamicResourceString, which stays accurate, because the new strings come from the other method and use the other instance.

One limit is worth accepting knowingly. An uncustomized dynamic string has nothing to react to, since its customizer never changes, so it is in effect a constant for its culture. That is the desired behaviour, and its value lies in being usable wherever a DynamicResourceString is expected. An unknown name goes through the same uncustomized lookup as any other, so I add no special handling for it in the new class.

A test should set an override on the shared customizer for a known name and check that the two methods resolve to the override and to the table text respectively, in both request orders, since a cache collision would give the wrong text to a different method in each of them. It should check that adding or changing the override after the uncustomized string has been obtained leaves its text alone. It should also check that two equal uncustomized requests on one thread return the same reference, and that this reference differs from the customizable one.

@@ -6,6 +6,8 @@
  * then formats with any arguments. GetDynamicResourceString caches one
  * InternalDynamicResourceString per culture, name and argument set. That object reads its text
  * back through SR.GetString, so customized strings apply to it too.
+ * GetUncustomizedDynamicResourceString does the same with UncustomizedDynamicResourceString
+ * objects, which are cached separately and always carry the text of the resource tables.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,24 @@
     }
 }
 
+/// <summary>
+/// A dynamic string that ignores the shared customizer, so its text always comes from the resource
+/// tables.
+/// </summary>
+internal sealed class UncustomizedDynamicResourceString : DynamicResourceString
+{
+    internal UncustomizedDynamicResourceString(CultureInfo cultureInfo, string resourceName, object[] args)
+        : base(ResourceCustomizerLocator.EmptyCustomizer, cultureInfo, resourceName, args)
+    {
+    }
+
+    protected override string GetStringFromResource(string resourceName, CultureInfo culture)
+    {
+        // Passes no arguments, so no formatting happens at this step.
+        return SR.GetUncustomizedString(culture, resourceName);
+    }
+}
+
 internal static class ResourceCustomizerLocator
 {
     /// <summary>
@@ -38,6 +58,12 @@
     /// created in GetDynamicResourceString.
     /// </summary>
     internal static readonly ResourceCustomizer Customizer = new ResourceCustomizer();
+
+    /// <summary>
+    /// Handed to the uncustomized dynamic strings in place of the shared instance. No string may
+    /// ever be customized on it.
+    /// </summary>
+    internal static readonly ResourceCustomizer EmptyCustomizer = new ResourceCustomizer();
 }
 
 internal sealed class SR
@@ -85,7 +111,33 @@
     [ThreadStatic]
     private static System.Collections.Generic.Dictionary<DynamicResourceString.ID, DynamicResourceString> _dynamicResourceStrings;
 
+    /// <summary>
+    /// Per-thread cache of the uncustomized dynamic strings. It is separate because the id holds
+    /// only culture, name and arguments, so both kinds of string have equal ids.
+    /// </summary>
+    [ThreadStatic]
+    private static System.Collections.Generic.Dictionary<DynamicResourceString.ID, DynamicResourceString> _uncustomizedDynamicResourceStrings;
+
     public static DynamicResourceString GetDynamicResourceString(string name, object[] args, System.Globalization.CultureInfo culture)
+    {
+        return GetDynamicResourceStringHelper(true, name, args, culture, ref _dynamicResourceStrings);
+    }
+
+    /// <summary>
+    /// Returns a dynamic string that always carries the text of the resource tables, whatever is
+    /// customized before or after the call.
+    /// </summary>
+    public static DynamicResourceString GetUncustomizedDynamicResourceString(string name, object[] args, System.Globalization.CultureInfo culture)
+    {
+        return GetDynamicResourceStringHelper(false, name, args, culture, ref _uncustomizedDynamicResourceStrings);
+    }
+
+    /// <summary>
+    /// allowCustomizedStrings decides which kind of dynamic string is created; cache must be the
+    /// calling thread's dictionary for that kind.
+    /// </summary>
+    private static DynamicResourceString GetDynamicResourceStringHelper(bool allowCustomizedStrings, string name, object[] args, System.Globalization.CultureInfo culture,
+        ref System.Collections.Generic.Dictionary<DynamicResourceString.ID, DynamicResourceString> cache)
     {
         lock (typeof(SR))
         {
@@ -93,19 +145,23 @@
 
             DynamicResourceString dynamicResourceString = null;
 
-            // On a thread's first call the dictionary is created and the lookup is skipped, since
-            // the new dictionary is empty.
-            if (_dynamicResourceStrings == null)
-                _dynamicResourceStrings = new System.Collections.Generic.Dictionary<DynamicResourceString.ID, DynamicResourceString>();
+            // On a thread's first call for each cache the dictionary is created and the lookup is
+            // skipped, since the new dictionary is empty.
+            if (cache == null)
+                cache = new System.Collections.Generic.Dictionary<DynamicResourceString.ID, DynamicResourceString>();
             else
-                _dynamicResourceStrings.TryGetValue(id, out dynamicResourceString);
+                cache.TryGetValue(id, out dynamicResourceString);
 
             // On a cache miss, a new dynamic string is built and stored under the id, so later
             // calls with an equal id return this instance.
             if (dynamicResourceString == null)
             {
-                dynamicResourceString = new InternalDynamicResourceString(ResourceCustomizerLocator.Customizer, culture, name, args);
-                _dynamicResourceStrings.Add(id, dynamicResourceString);
+                if (allowCustomizedStrings)
+                    dynamicResourceString = new InternalDynamicResourceString(ResourceCustomizerLocator.Customizer, culture, name, args);
+                else
+                    dynamicResourceString = new UncustomizedDynamicResourceString(culture, name, args);
+
+                cache.Add(id, dynamicResourceString);
             }
             return dynamicResourceString;
         }
